The player's spin above the landing height is counted in frames, not time. It turns a fixed 30 degrees every frame, so the spin speed depends on whatever frame rate the device reaches. It also keeps spinning while the game is paused with timeScale at 0. The spin should run at a steady rate per second and stop when time is stopped. The current look at the intended 100 frames per second should stay the default. The spin speed and the two height limits should be tunable in the inspector instead of being fixed in code.

Update reads the player's height every frame and acts in two bands. Above 1.3 it calls Rotate with Vector3.up * 30. Between 1.1 (exclusive) and 1.3 (inclusive) it sets the rotation back to Quaternion.identity so the player lands square. The comment there already says the spin rate follows the frame rate, because nothing scales it by Time.deltaTime. Awake sets Application.targetFrameRate to 100, so the intended speed is probably 30 degrees times 100 frames, or 3000 degrees per second. The platform can still run slower, for example under vsync or on a weak device, and then the spin slows down with it.

There is a second effect of the per-frame step. Awake resets Time.timeScale to 1, which shows the project uses timeScale for pausing. Update keeps running while timeScale is 0, and the Rotate call has no time factor, so a player caught above 1.3 during a pause keeps spinning at full speed while everything else is frozen.

I will express the spin as degrees per second in a public spinSpeed field with a default of 3000, and multiply by Time.deltaTime in the Rotate call. At exactly 100 frames per second deltaTime is 0.01, so each frame turns 3000 * 0.01 = 30 degrees, the same as today. At 50 frames per second the present code turns 30 degrees a frame, which is 1500 degrees a second. The new code turns 60 degrees a frame and keeps 3000 degrees a second. With timeScale at 0, deltaTime is 0: today the player turns 30 degrees every frame, and with the new code it does not turn at all. I could instead derive the step from Application.targetFrameRate. That would still ignore the real frame rate and would still spin during a pause, so deltaTime is the right basis.

The thresholds 1.3 and 1.1 become public spinHeight and landHeight fields with those defaults. The player and pldef are wired up in code after AddComponent and none of the new fields are set, so the defaults must reproduce today's bands exactly. The comparisons keep their shape: y > spinHeight spins, and y > landHeight && y <= spinHeight squares up. I also read the height into a local once rather than three times.

While I am in the squaring-up branch, I will add an optional settleSpeed. When it is 0, which is the default, the branch assigns Quaternion.identity just as now. When it is above 0, Quaternion.RotateTowards turns the player back toward identity by at most settleSpeed * deltaTime degrees per frame, giving a smooth landing that also respects timeScale. The snap stays the default, so nothing a caller sees changes unless the field is set.

Making the heights editable adds one edge case. If landHeight is set above spinHeight, the else-if band becomes empty and the player would never be squared up. Awake clamps landHeight down to spinHeight in that case, so a misconfigured inspector gives an empty band only when the two heights are equal. I keep the clamp next to the other setup lines after the timeScale reset. The texture selection from PlayerPrefs and Start's reset to identity stay untouched. The comment above Update speaks of the per-frame behaviour, so it needs rewording to describe the per-second rate and the new fields.

A test should pin down several cases. At the default settings and deltaTime 0.01, one Update above 1.3 turns the player 30 degrees about the up axis. With deltaTime 0 the rotation is unchanged. A height of 1.2 still resets the rotation to identity when settleSpeed is 0. With settleSpeed 90 and deltaTime 0.1, a player rotated 45 degrees ends at 36 degrees after one Update. A height of exactly 1.1 or below still leaves the rotation alone. Finally, a component whose landHeight is set above spinHeight comes out of Awake with the two heights equal.

@@ -1,7 +1,8 @@
 /*
  * Sets up the scene and keeps the player's spin tied to height. Awake caps the frame rate, clears
  * any pause left in timeScale and puts the chosen skin from the stored "Textures" value onto
- * pldef. Update spins the player while it is high and squares it up as it comes down.
+ * pldef. Update spins the player while it is high and squares it up as it comes down. The spin is
+ * set in degrees per second, so it does not depend on the frame rate and stops while timeScale is 0.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,10 +23,21 @@
 	public GameObject player;
 	public GameObject pldef;
 
+	// Spin speed in degrees per second while the player is above spinHeight. 3000 matches the old
+	// 30 degrees per frame at the 100 frames per second that Awake asks for.
+	public float spinSpeed = 3000f;
+	// Above spinHeight the player spins; above landHeight up to spinHeight it squares up.
+	public float spinHeight = 1.3f;
+	public float landHeight = 1.1f;
+	// How fast the player turns back to square, in degrees per second. 0 snaps it at once.
+	public float settleSpeed = 0f;
+
 	public void Awake()
 	{  
     Application.targetFrameRate = 100;
     Time.timeScale = 1;
+    // Keep the squaring-up band the right way round if the heights are set in the inspector.
+    if (landHeight > spinHeight) { landHeight = spinHeight; }
 		// A stored value of 0, which is also what an unset key gives, uses id1 like 1. Values from
 		// 2 to 11 use the matching texture. Any other value leaves the material as it is.
 		if((PlayerPrefs.GetInt("Textures")==1)||(PlayerPrefs.GetInt("Textures")==0)){pldef.transform.GetComponent<MeshRenderer>().material.mainTexture = id1;}
@@ -46,16 +58,25 @@
 	}
 	void Update()
 	{
-		// Above 1.3 the player turns 30 degrees each frame, with no deltaTime, so the spin rate
-		// follows the frame rate. From 1.1 to 1.3 the rotation is cleared so it lands square. At
-		// 1.1 or below nothing changes.
-		if (player.transform.position.y > 1.3f)
+		// Above spinHeight the player turns spinSpeed degrees per second, scaled by deltaTime, so the
+		// spin rate does not follow the frame rate and stops while timeScale is 0. From landHeight to
+		// spinHeight the player turns back to square, at once when settleSpeed is 0, otherwise no
+		// faster than settleSpeed. At landHeight or below nothing changes.
+		float y = player.transform.position.y;
+		if (y > spinHeight)
 			{
-				player.transform.Rotate(Vector3.up * 30);
+				player.transform.Rotate(Vector3.up * spinSpeed * Time.deltaTime);
 			}
-			else if (player.transform.position.y > 1.1f && player.transform.position.y <= 1.3f)
+			else if (y > landHeight && y <= spinHeight)
 			{
-				player.transform.rotation = Quaternion.identity;
+				if (settleSpeed <= 0f)
+				{
+					player.transform.rotation = Quaternion.identity;
+				}
+				else
+				{
+					player.transform.rotation = Quaternion.RotateTowards(player.transform.rotation, Quaternion.identity, settleSpeed * Time.deltaTime);
+				}
 			}
 	}
 }
